AddDataURL has several log server addresses to fall back on, but it only falls back while choosing one. If the chosen server passes the page check and the post then cannot reach it, or is answered with 404 or 503, the entry is lost although other addresses remain untried. We want such an entry to go on to the next address in the existing order. It must not be sent again when the first server may already have stored it, because duplicate log entries are as bad as missing ones. Other callers should get the same strings as today.

AddDataURL currently settles on an address before it sends anything. It prepares a candidate, asks WinFormConfigHelper.GetPage about it, and replaces it with the next fixed address when the answer is false. After three such checks it posts once to whatever is left in DefRZsHttpUrl and returns the result. The fallback addresses therefore protect against a failed page check and against nothing else.

That is weaker than it looks, because the check and the post are different requests. GetPage receives only the base address, while the post goes to that base with S_url appended. A host can answer for its base and have nothing at the appended path, or it can go down between the two steps. In both cases the entry is dropped while later addresses in the chain may be perfectly able to take it.

The method cannot react today, because _request hides what happened. Its single catch turns every failure into string.Empty, and the comment there already says that callers cannot tell this apart from an empty response body. The tempting shortcut is to test the returned string in AddDataURL and move on when it is empty. I reject that: a server that stores the entry and replies with an empty body would look like a failure, and the same entry would be written to the next server too.

So the real question is whether the entry can have arrived. I want to resend only when I am confident that it has not been taken. A timeout while waiting for the reply does not qualify, since the server may have finished its work before the answer got lost. A general server error such as 500 does not qualify either, because a page can store a row and fail afterwards. In those cases one possibly missing entry is the accepted outcome, as it is now.

The strongest evidence is local: if the code never begins writing the body, no server can have stored it. A flag set immediately before stream.Write captures that without depending on a long list of error kinds. It covers a malformed address, a failed name lookup, a refused connection and a timeout while the connection is being opened, provided the runtime connects when GetRequestStream is called.

That proviso matters. The classic framework connects at that point, but newer runtimes can buffer the body and connect only in GetResponse, by which time the flag is already set. I therefore also accept NameResolutionFailure and ConnectFailure from the WebException as proof that nothing arrived. This costs one condition and keeps the rule correct on either runtime.

Among answers that do come back, I treat 404 and 503 as not taken. A 404 says the host has no such page, which is exactly the case a check of the base address cannot detect. A 503 says the service is declining work for now. I leave out 502 and 504, because a gateway can report those after the server behind it has already processed the request.

To carry this information, _request returns a small private result holding the body and the not-taken mark. Post and Get unwrap the body, so their public signatures stay the same and every failure still reaches their callers as an empty string. That matters because the SMS helper parses the string from Get in many places, and the forms use the string from AddData. An exception escaping from _request would be a poor alternative, since those callers rely on failures arriving as text.

AddDataURL then becomes a loop over the same four addresses in the same order. Each candidate still goes through IsExistConnectionNet and Decrypt, and only when its turn comes, so a later address costs nothing while an earlier one works. The last address keeps its special treatment and is posted to without a page check, which means at least one post is always attempted. The loop ends at the first post that succeeds or may have arrived.

There is a welcome side effect. In the present chain, an address accepted by the first check is checked again by the second and third conditions, because each of them looks at the current value of DefRZsHttpUrl. One unlucky answer among the three pushes the method off a server it has already accepted. In the loop each address is checked at most once, so a healthy first server costs one page check instead of three.

Take AddDataURL with the body {"a":1} and the path cwrz.aspx, where the first address passes the check but answers the post with 404. At present GetResponse throws, the catch returns an empty string, and the method returns that without contacting anyone else. With the loop, the 404 marks the entry as not taken, and the second address is prepared, checked and posted to; if it replies ok, the caller receives ok.

Now take the same call where the first server answers 200 with an empty body. Today the result is an empty string after one post. The new code also returns an empty string after one post, because a normal reply is never marked as not taken. If the first server instead accepts the body and the wait for its reply times out, bodyStarted is true and there is no error response to inspect, so the loop stops and again returns an empty string, as now.

Some details need care. An error response should be closed once its status has been read, because it can hold a connection open and the method may now go on to make further requests. A null S_para still fails in Encoding.UTF8.GetBytes before anything is written, so the loop tries the remaining addresses in vain and ends with the same empty string; that is wasteful but harmless. A caller may also wait longer when several hosts accept the page check and then hang while connecting, which is the price of trying them.

Tests should pin down the boundary between resending and stopping. Against local listeners, a refused connection, a 404 and a 503 should each lead to a post at the next address, while a 500, a reply that never comes and an empty 200 should each leave exactly one post. Another case should have every address fail and expect an empty string. Because the address list is fixed and private, such tests probably need some way to substitute it; failing that, the same cases can be checked through _request and its not-taken mark.

@@ -2,9 +2,11 @@
  * Sends JSON text to a log server over HTTP and returns the response body as a string. The base
  * address is read once from configuration when the class is first used. It is decrypted if
  * present, or replaced by a fixed default if not. AddData appends a relative path to that base.
- * AddDataURL instead walks a chain of fixed fallback addresses and keeps the first one the page
- * check accepts. Both go through Post into _request, which builds the HttpWebRequest, writes the
- * body, reads the reply as UTF-8 and turns any failure into an empty string.
+ * AddDataURL instead walks a chain of fixed addresses, skips those the page check rejects, and
+ * moves on to the next one when a post was not taken by the server it was meant for. All requests
+ * go through _request, which builds the HttpWebRequest, writes the body and reads the reply as
+ * UTF-8. Callers of this class get an empty string for any failure; only AddDataURL looks at
+ * whether the entry may have arrived.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,34 @@
         public static string RZUrl = GetRZUrl();
 
         /// <summary>
+        /// Log server addresses used by AddDataURL, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] LogServerUrls =
+        {
+            "http://203.0.113.20:8003/",
+            "https://logservice.example:117/",
+            "http://203.0.113.30:8088/logapp/",
+            "http://203.0.113.40:8003/"
+        };
+
+        /// <summary>
+        /// Outcome of one request: the text handed to callers, and whether a posted body is known
+        /// not to have been taken by the server. The mark has no meaning for a GET.
+        /// </summary>
+        private class RequestResult
+        {
+            public string Body { get; private set; }
+
+            public bool NotTaken { get; private set; }
+
+            public RequestResult(string body, bool notTaken)
+            {
+                Body = body;
+                NotTaken = notTaken;
+            }
+        }
+
+        /// <summary>
         /// 给我取环境的URL地址
         /// </summary>
         /// <returns></returns>
@@ -65,32 +95,39 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Sends an entry to the first log server that takes it.
+        /// </summary>
+        /// <param name="S_para"></param>
+        /// <param name="S_url"></param>
+        /// <returns>The reply of that server, or an empty string if the entry failed</returns>
         public static string AddDataURL(string S_para, string S_url)
         {
-            // Each candidate goes through IsExistConnectionNet and Decrypt before use; whenever
-            // GetPage rejects the current one, the next fixed address is tried, in the order
-            // written here.
-            string DefRZsHttpUrl = GalneLio.DEncrypt.Decrypt(WinformHelper.IsExistConnectionNet("http://203.0.113.20:8003/"));
-            //判断当前的URL地址是否可用
-            if (WinFormConfigHelper.GetPage(DefRZsHttpUrl) == false)
-            {
-                DefRZsHttpUrl = GalneLio.DEncrypt.Decrypt(WinformHelper.IsExistConnectionNet("https://logservice.example:117/"));
-            }
-
-            if (WinFormConfigHelper.GetPage(DefRZsHttpUrl) == false)
-            {
-                DefRZsHttpUrl = GalneLio.DEncrypt.Decrypt(WinformHelper.IsExistConnectionNet("http://203.0.113.30:8088/logapp/"));
-            }
-
-            if (WinFormConfigHelper.GetPage(DefRZsHttpUrl) == false)
-            {
-                // This last candidate is used without a further check, so a post is always
-                // attempted even if every earlier address was rejected.
-                DefRZsHttpUrl = GalneLio.DEncrypt.Decrypt(WinformHelper.IsExistConnectionNet("http://203.0.113.40:8003/"));
-            }
-
             string returnvalue = "";
-            returnvalue = Post(DefRZsHttpUrl + S_url, S_para);
+            for (int i = 0; i < LogServerUrls.Length; i++)
+            {
+                bool isLast = i == LogServerUrls.Length - 1;
+                // Each candidate goes through IsExistConnectionNet and Decrypt before use, and
+                // only when its turn comes.
+                string DefRZsHttpUrl = GalneLio.DEncrypt.Decrypt(WinformHelper.IsExistConnectionNet(LogServerUrls[i]));
+                //判断当前的URL地址是否可用
+                // The last candidate is used without this check, so a post is always attempted
+                // even if every earlier address was rejected.
+                if (!isLast && WinFormConfigHelper.GetPage(DefRZsHttpUrl) == false)
+                {
+                    continue;
+                }
+
+                RequestResult result = _request(DefRZsHttpUrl + S_url, "POST", S_para);
+                returnvalue = result.Body;
+                // An empty body alone is no reason to go on: the server may have stored the
+                // entry, and sending it elsewhere would then duplicate it.
+                if (!result.NotTaken)
+                {
+                    break;
+                }
+            }
+
             return returnvalue;
         }
 
@@ -132,8 +169,11 @@
         /// <param name="param"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private static string _request(string url, string method, string param, string token = "")
-        {
+        private static RequestResult _request(string url, string method, string param, string token = "")
+        {
+            // Becomes true just before the first body byte is written; until then no server can
+            // have received the entry.
+            bool bodyStarted = false;
             try
             {
                 HttpWebRequest request = HttpWebRequest.Create(url) as HttpWebRequest;
@@ -160,6 +200,7 @@
 
                     using (Stream stream = request.GetRequestStream())
                     {
+                        bodyStarted = true;
                         stream.Write(postBytes, 0, postBytes.Length);
                         stream.Flush();
                     }
@@ -171,28 +212,66 @@
                 {
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
-                        return (reader.ReadToEnd());
+                        return new RequestResult(reader.ReadToEnd(), false);
                     }
 
                 }
             }
-            catch (Exception ex)
-            {
-                // Every failure, whether a bad URL, a timeout or an error status, yields
-                // string.Empty, which callers cannot tell apart from an empty response body.
-                return string.Empty;
+            catch (WebException ex)
+            {
+                bool notTaken = IsNotTaken(ex, bodyStarted);
+                // An error response can hold its connection until it is closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return new RequestResult(string.Empty, notTaken);
+            }
+            catch (Exception)
+            {
+                // Every failure, here and above, yields an empty body, which callers of Post and
+                // Get cannot tell apart from an empty response body.
+                return new RequestResult(string.Empty, !bodyStarted);
             }
         }
 
         public static string Post(string url, string param, string token = "")
         {
-            return _request(url, "POST", param, token);
+            return _request(url, "POST", param, token).Body;
         }
 
         public static string Get(string url)
         {
             // The null body is never encoded, because only the POST branch reads param.
-            return _request(url, "GET", null);
+            return _request(url, "GET", null).Body;
+        }
+
+        /// <summary>
+        /// Tells whether a failed post was not taken by the server, so that it can be sent to
+        /// another one without the risk of a duplicate entry.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="bodyStarted"></param>
+        /// <returns></returns>
+        private static bool IsNotTaken(WebException ex, bool bodyStarted)
+        {
+            if (!bodyStarted)
+            {
+                return true;
+            }
+
+            // A runtime that buffers the body connects only in GetResponse, after the write.
+            if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                return true;
+            }
+
+            // Without an answer, as after a timeout, the entry may have been stored. Other error
+            // statuses leave that open as well.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            return errorResponse != null
+                && (errorResponse.StatusCode == HttpStatusCode.NotFound
+                    || errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable);
         }
 
     }
